Tapping Pay twice in quick succession on the inquiry page can open two confirmation prompts, and answering yes to both sends the same payment twice. Only one confirmation should be open at a time, and extra taps while it is open should do nothing. Declining must still leave the user free to tap Pay again. This matters because a customer could be charged twice.

Pay_Clicked relies on PayStack.IsEnabled to stop a second payment, and the comment above the check says a later tap gets the awaiting message instead of posting again. That holds only once the user has confirmed. The stack is disabled inside the branch where answer is true, after the awaited DisplayAlert has returned. While the prompt is open the handler is suspended and PayStack is still enabled, so a second click event passes the same check and opens its own prompt. Nothing looks at the state again once an answer arrives, so each yes carries on independently.

Take two taps that both arrive before the first prompt is answered, with yes given to each prompt. Under the present lines both calls see IsEnabled as true, both get answer as true, and both set IsEnabled to false and continue towards the post; the second assignment changes nothing and stops nothing. With the new lines the first call marks the confirmation as open before awaiting, the second finds that mark and returns, and a single yes leads to a single pass. For one tap answered no, followed by another tap, both versions show a fresh prompt, because the mark is cleared as soon as the first answer comes back.

The obvious alternative is to disable PayStack before the prompt and enable it again on a no. I prefer not to, because a disabled PayStack already means that a payment has been confirmed: a stray second tap would then bring up the awaiting message while the user is still deciding. Checking IsEnabled again after the answer would prevent the second post, but it would still stack two identical prompts and silently ignore the second yes. A separate private bool keeps the two states apart: a confirmation is being asked, or a payment has been confirmed.

The mark has to be cleared however the prompt ends, so the await sits in a try with a finally. If DisplayAlert throws, the exception still propagates as it does today, and the page is not left ignoring every later tap. On a yes, the mark is cleared and PayStack is disabled in the same continuation with no await in between. As the handler should be running on the UI thread, no tap can slip through that gap. That same thread is why a plain bool is enough and no lock is needed.

The field belongs to the page instance and starts as false, so AcountPage and SecondInputParameters keep constructing the page with a response and an account array exactly as before. The one difference a user notices is that an extra tap during the prompt does nothing. A test should pin down three things: two clicks before an answer produce one prompt and at most one payment request, a click after a no prompts again, and a click after a prompt that threw also prompts again.

@@ -33,6 +33,12 @@
         /// Starts as 15 null slots; the data constructor replaces it with the caller's array.
         /// </summary>
         string[] AccountInfo = new string[15];
+        /// <summary>
+        /// True while the payment confirmation is waiting for an answer. PayStack is disabled only
+        /// once the user confirms, so this covers the time before that.
+        /// </summary>
+        bool confirmIsOpen = false;
+
         public InquiryPage()
         {
             InitializeComponent();
@@ -128,8 +134,27 @@
                 // awaiting message instead of posting again.
                 if (PayStack.IsEnabled == true)
                 {
-                    bool answer = await DisplayAlert(new txtClass(AccountInfo[4]).ConfirmTitle,
-                        new txtClass(AccountInfo[4]).ConfirmPody, new txtClass(AccountInfo[4]).confirmOk, new txtClass(AccountInfo[4]).NoLabel);
+                    // A tap that arrives while the confirmation is still open is ignored; a second
+                    // prompt could be confirmed as well and send the payment twice.
+                    if (confirmIsOpen)
+                    {
+                        return;
+                    }
+
+                    bool answer;
+                    confirmIsOpen = true;
+                    try
+                    {
+                        answer = await DisplayAlert(new txtClass(AccountInfo[4]).ConfirmTitle,
+                            new txtClass(AccountInfo[4]).ConfirmPody, new txtClass(AccountInfo[4]).confirmOk, new txtClass(AccountInfo[4]).NoLabel);
+                    }
+                    finally
+                    {
+                        // Cleared for either answer and on an exception, so that Pay can be tapped
+                        // again after the user declines.
+                        confirmIsOpen = false;
+                    }
+
                     if (answer == true)
                     {
                         PayStack.IsEnabled = false;
